The card editor allows at most seven tags, but users are never told. Clicking an eighth tag makes it flip on and then straight back off, with no explanation. The tag foldout header also gives no hint of how many tags are chosen. The preview only follows the toggles after the first change, so any tags that start switched on are not shown at first.

Wanted:
- The foldout header shows the selected count against the limit, for example "3/7".
- Once the limit is reached, the unselected tags cannot be clicked.
- From the moment the editor opens, the header, the tag icons and the tag text match the toggles.

`TagChange` runs whenever one of the tag toggles changes. It counts the toggles that are ON, and that count already includes the one just changed. If the changed toggle is ON and the count is above `maxToggles`, it sets that toggle back to false. Then it rebuilds the tag text with " / " and newline separators and shows or hides every icon in `tags`. The limit is enforced, but only after the fact. Nothing in the inputs tells the user that a limit exists. A click on an eighth tag looks like a broken checkbox.

The cause is that all the knowledge about the limit lives inside `TagChange`, and none of it is shown in the UI. The foldout that holds the toggles is looked up once in `Start` and then dropped. So there is nothing to write a counter into. The second issue follows from `TagChange` being only a callback: it never runs at startup. Until the first change, the preview icons and `tagText` keep whatever the card document defines. They do not reflect the toggles' initial values.

I want to keep the foldout around. In `Start` I will store the Foldout in a field and remember its original `text`. That way a counter can be appended to the header without losing the author's wording. If the header text is empty, I will show the bare counter instead of a dangling " (3/7)".

Next, I will split `TagChange`. The limit check stays in `TagChange`, because only that method knows which toggle was changed. Everything after the check moves into a `RefreshTags` method, which needs no argument. `Start` can then call `RefreshTags` at its very end. By that point `tags`, `tagText` and the stored foldout are all assigned, so the preview matches the inputs from the first frame.

The rebuild loop already increments `count` once per ON toggle. After the loop, `count` is therefore exactly the number of selected tags. I can pass it to a small `UpdateTagLimit` method instead of counting a second time. That method does two things. First, it calls `SetEnabled(toggle.value || !full)` on each toggle, where `full` means `onCount >= maxToggles`. Toggles that are ON always stay enabled so they can be removed, and OFF toggles are disabled only while the limit is reached. Second, it writes the counter into the foldout header.

I considered removing the revert in `TagChange`, since disabled toggles cannot be clicked. I will keep it as a safeguard, because a value can still be set from code, and I will update its comment. The comment currently says an eighth ON "is switched back off below". That is now the rare path, not the normal one. Setting `changedToggle.value = false` inside the callback raises another change event, so `TagChange` runs again. That already happens today. Both runs end in `RefreshTags`, which is idempotent, so the double run is harmless.

Here is an example with header text "Tags" and six tags ON. Today, turning on a seventh leaves the header as "Tags" and every toggle clickable. Clicking an eighth turns it on, the count reaches 8, it is forced off again, and the preview keeps seven tags. With the change, after the seventh the header reads "Tags (7/7)" and the two remaining toggles are disabled, so the eighth click cannot happen. Turning one tag off gives "Tags (6/7)" and re-enables all toggles.

At startup with every toggle OFF, the header shows "Tags (0/7)" and every icon gets `DisplayStyle.None`. Today the icons stay as authored until the first click. This is a deliberate, visible difference: the preview now follows the inputs. Callers only construct the component with `cardDocument`, `downloader` and `load`, and none of those fields change.

There are a few edge cases. If more than seven toggles are ON at startup, `RefreshTags` does not revert any of them. The header would show "8/7", the ON toggles stay enabled, and the OFF ones are disabled until the user removes some. That seems the honest behaviour, since nothing was changed by the user. The byte `maxToggles` compares fine against the int count and interpolates as its number.

A test should pin down several things:
- After seven toggles are set ON, the header text ends in "(7/7)" and the OFF toggles report `enabledSelf` false.
- Turning one ON toggle off re-enables all toggles.
- Right after `Start`, the icons' display matches the toggles' initial values and `tagText` holds the joined names.
- An empty foldout header yields just "0/7".

@@ -14,6 +14,8 @@
     VisualElement icons;
     Label tagText;
     List<Toggle> tagToggles = new List<Toggle>(); //各トグル
+    Foldout tagParent; //タグトグルの親
+    string tagFoldoutText; //見出しの元の文字列
     VisualElement[] tags; //カードアイコン
     readonly byte maxToggles = 7; //最大トグル数
     string[] tagNames = { 
@@ -41,7 +43,9 @@
         var root = mainDocument.rootVisualElement;
 
         //タグトグル入力
-        foreach (var child in root.Q<Foldout>("TagParent").Children())
+        tagParent = root.Q<Foldout>("TagParent");
+        tagFoldoutText = tagParent.text;
+        foreach (var child in tagParent.Children())
         {
             // Every child of TagParent must be a Toggle; its index pairs it with tagNames and with
             // the CardIcons child at the same index.
@@ -80,6 +84,9 @@
         chara = cardRoot.Q<VisualElement>("Character").style;
         card_name = cardRoot.Q<Label>("Name");
         card_title = cardRoot.Q<Label>("Title");
+
+        //トグルの初期状態をプレビューと見出しに反映
+        RefreshTags();
     }
 
     void CharaWidth(Vector2 value)
@@ -102,12 +109,10 @@
 
     void TagChange(Toggle changedToggle)
     {
-        var sb = new System.Text.StringBuilder();
-        byte count = 0;
-
         // ON状態のトグル数を取得
         int onCount = 0;
-        // The count already includes changedToggle, so an eighth ON makes it 8 and is switched
+        // The count already includes changedToggle. OFF toggles are disabled once the limit is
+        // reached, so an eighth ON only gets here when a value is set from code; it is switched
         // back off below.
         foreach (var toggle in tagToggles)
         {
@@ -119,6 +124,14 @@
         {
             changedToggle.value = false;
         }
+
+        RefreshTags();
+    }
+
+    void RefreshTags()
+    {
+        var sb = new System.Text.StringBuilder();
+        byte count = 0;
 
         for (int i = 0; i < tagToggles.Count; i++)
         {
@@ -140,5 +153,21 @@
             tags[i].style.display = tagToggles[i].value ? DisplayStyle.Flex : DisplayStyle.None;
         }
         tagText.text = sb.ToString();
+
+        // count is now the number of ON toggles
+        UpdateTagLimit(count);
+    }
+
+    void UpdateTagLimit(int onCount)
+    {
+        bool full = onCount >= maxToggles;
+        foreach (var toggle in tagToggles)
+        {
+            // 上限到達時はOFFのトグルだけを無効化し、ONのトグルは外せるようにする
+            toggle.SetEnabled(toggle.value || !full);
+        }
+
+        string counter = $"{onCount}/{maxToggles}";
+        tagParent.text = string.IsNullOrEmpty(tagFoldoutText) ? counter : $"{tagFoldoutText} ({counter})";
     }
 }
